A position's order is only available as text. Anyone who wants the positions of a shelf in their proper sequence has to convert that text themselves, and a plain text sort puts "10" ahead of "2". Positions should offer their order as a whole number, and should sort by it directly. The sequence must stay well defined when the order is missing, is not a number, or is written in two ways, such as "7" and "07". The order text itself, and the way it is written to the machine, must not change.

The order of a position is a string attribute, and the comment on it explains why: a null value writes no attribute at all. That is a sound choice for the XML, but it leaves a gap for code that works with positions. The setter stores the text and calls SetChanged, the getter returns the text, and nothing turns it into a number. The class also has no notion of which of two positions comes first.

The cost shows as soon as a shelf has ten or more positions. Take two positions with Order "10" and "2". The only thing to sort by today is the text, and an ordinal text comparison looks at '1' against '2' and puts "10" first. With the new comparison the two parse to 10 and 2, so CompareTo called on the "10" position with the "2" position as argument returns a positive value, and "2" comes first. Sorting positions without a key or comparer does not help today either, because the class declares no comparison of its own.

I know that Shelf is an ElementList of LayoutPosition, so positions do live in lists, and the element type is the natural home for this rule. Implementing IComparable on LayoutPosition lets the default comparer in the standard library find it, so any ordinary sort over positions works without a helper class. I don't know whether ElementList has a sort of its own, and I don't rely on it. Nothing here reorders a shelf by itself; a caller has to ask for it.

The obvious alternative is to make Order an int, or a nullable int. I reject that because it changes the type callers assign and read, and it puts the null rule described in the comment at risk. It would also lose text such as "07", which has to go back out as it came in. Order therefore stays a string, and the number is derived from it.

I expose the number through a method, GetOrderNumber, and not through a property. The class overrides Properties with a PropertiesDictionary, and the base class probably fills that by looking at the public properties to decide what becomes XML. A new public property could then turn up as an extra element in the message. Perhaps an ignore attribute would be honoured, but I would have to check that, whereas a method avoids the question.

The number is worked out in the Order setter and kept in a private nullable field next to the text. The setter is where the text comes in, so the two move together, and a sort does not parse the same strings over and over. I set the number before SetChanged runs, so anything that reacts to the change already finds both values in step. A position whose Order has never been assigned has a null field, which is the right answer for it.

Parsing accepts digits only, with the invariant culture. "3" gives 3 and "07" gives 7, while "A1", "-1", " 3", an empty string, null and a number too large for an int all give null. I prefer that to throwing, because the setter accepts any text today and reading a layout must not start failing on a strange order. I also prefer null to zero, since "0" is a value that the text can really hold.

The comparison needs a rule for every mix of these cases, or sorting becomes unreliable. Positions with a number come before positions without one. Two numbers compare by value. When the numbers are equal, or neither side has one, the text decides by ordinal comparison, and a missing order goes after any text. So "2", "10", "A1" and null sort in exactly that sequence, and "07" comes before "7" every time because the tie falls back to the text. A null argument sorts before any position, which is the usual convention for CompareTo.

A result of zero means only that two positions have the same order text. It does not mean that they are the same position, because name, code and the other values play no part. I say so in the comment on the method, since someone could otherwise put positions into a sorted set and lose one of them. I leave equality alone: the need is about sequence, and tying identity to a mutable order would be a poor trade.

Tests should pin the pair "10" and "2" in both directions, then sort a shuffled group of "10", null, "A1", "2" and expect "2", "10", "A1", null. They should check that "07" yields 7 while Order still returns "07", that assigning "A1" after "7" clears the number, and that an oversized value gives null without an exception. A last check should write a position to XML and confirm that no additional element or attribute appears, since that is the one assumption resting on the base class.

@@ -3,14 +3,19 @@
  * device, type, size, status, code and qty_max children, and a nested dimensions element.
  * Initialize creates the dimensions so reading fills them in place. Assigning Dimensions later
  * attaches the new object to this position's root.
+ * Positions compare by the number written in their order, so sorting them puts "2" before "10".
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorvaNia.VendingMachines.Adapters.LantarioTB300.Protocol
 {
-    internal class LayoutPosition : ElementBase<TbDataRoot, Shelf>
+    internal class LayoutPosition : ElementBase<TbDataRoot, Shelf>, IComparable<LayoutPosition>
     {
+        // Number written in Order; null when Order is missing or is not a whole number.
+        private int? _OrderNumber;
+
         /// <summary>
         /// Kept as a string attribute; a null value writes no order attribute.
         /// </summary>
@@ -22,6 +27,7 @@
             set
             {
                 _Order = value;
+                _OrderNumber = ParseOrderNumber(value);
                 SetChanged();
             }
         }
@@ -118,6 +124,41 @@
         }
 
         /// <summary>
+        /// Returns the order as a number, or null when it is missing or not a whole number.
+        /// A method and not a property, so that it is not taken for a child element.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            return _OrderNumber;
+        }
+
+        /// <summary>
+        /// Sorts by order number, then positions with other order text, then those without an order.
+        /// Zero means the same order text only, not the same position.
+        /// </summary>
+        public int CompareTo(LayoutPosition other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            if (_OrderNumber.HasValue != other._OrderNumber.HasValue)
+                return _OrderNumber.HasValue ? -1 : 1;
+
+            if (_OrderNumber.HasValue)
+            {
+                int result = _OrderNumber.Value.CompareTo(other._OrderNumber.Value);
+                if (result != 0)
+                    return result;
+            }
+
+            if ((_Order == null) != (other._Order == null))
+                return _Order == null ? 1 : -1;
+
+            // Keeps "07" and "7" in a fixed sequence.
+            return string.CompareOrdinal(_Order, other._Order);
+        }
+
+        /// <summary>
         /// The name is fixed because the default would be the lowercased type name.
         /// </summary>
         protected override string GetElementName()
@@ -133,6 +174,18 @@
             Dimensions = new LayoutPositionDimensions();
         }
 
+        /// <summary>
+        /// Accepts digits only; any other text gives null, so reading never fails on it.
+        /// </summary>
+        private static int? ParseOrderNumber(string order)
+        {
+            int number;
+            if (int.TryParse(order, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
         private static PropertiesDictionary _properties;
         protected override PropertiesDictionary Properties
         {
